In "Individual weeks" mode the only way to find the weeks that already carry a schedule is to step the week spinner one week at a time and watch the grid. With a schedule that has only a few weeks set far apart, checking or changing it means stepping through dozens of empty weeks. Users need a way to jump straight to the previous or next week that has a schedule in the year shown, and to see at a glance when there is none in that direction.

In numbered-weeks mode the control keeps one ScheduleForWeek per week number in m_scheduleForNumberedWeeks. The spinner m_wndNumericUpDownWeek picks the week, and m_wndNumericUpDownWeek_ValueChanged fills the from/to label and the grid for that week. If ContainsKey finds no entry for the week, the grid shows null. Nothing else on the panel says which weeks hold a schedule. The comment in SetUserControlsFromScheduleVariables states this outright: the spinner starts on today's week, not on the first week that has a schedule.

Take a schedule with entries for weeks 10 and 40, and the spinner on week 20 of the current year. To reach week 40 today the user clicks the up arrow twenty times. Each click runs the in-range branch of ValueChanged and shows an empty grid for nineteen of them. Going back to week 10 costs thirty more clicks. The user cannot tell whether weeks 41 to the last week are empty without stepping through them too. That is the gap I want to close.

My plan is two small buttons to the right of the spinner inside m_wndPanelWeek. One jumps to the nearest earlier scheduled week and one to the nearest later scheduled week. Each is enabled only when such a week exists. With the example above, on week 20 both buttons are enabled. The next button sets the spinner to 40, and then only the previous button stays enabled, because nothing lies between 41 and m_nLastWeekNumber. From week 5, previous is disabled because weeks 1 to 4 hold nothing, and next goes to 10.

The buttons set m_wndNumericUpDownWeek.Value and do nothing more. That value change raises ValueChanged, which already updates the label, loads the grid from m_scheduleForNumberedWeeks and decides GridEnabled from the past/future rule. Going through the spinner means no second code path can drift from the existing one. A scheduled week in the past is shown read-only, exactly as it would be after stepping there by hand.

The search is a small helper, FindScheduledWeek. It walks from the given week in steps of −1 or +1 and stays within 1 to m_nLastWeekNumber. It returns the first week for which ContainsKey((byte)week) is true, or 0 when there is none. I use only ContainsKey and the byte key that the file already uses. That way I rely on nothing about the collection type beyond what the code already calls. The walk covers at most about fifty-three weeks, so scanning on every spinner change costs nothing worth worrying about. 0 works as the "not found" result because the real week numbers start at 1.

I keep the search inside the year shown on the spinner, and I do not let it roll into the next or previous year. Entries are keyed by week number alone, as the comment in UpdateSchedule says. So week 40 of next year reads the same entry as week 40 of this year. Crossing the year boundary would only find the same keys again, and it would also have to copy the year-rolling rules from the out-of-range branches of ValueChanged. Staying within 1..m_nLastWeekNumber keeps the meaning clear: earlier or later in this year. The existing spinner arrows still handle moving between years.

The enabled state comes from UpdateScheduledWeekButtons. It reads the spinner value and runs the search in both directions. The obvious place to call it is the in-range branch of ValueChanged, after GridEnabled is decided. Every move that ends on a valid week lands there: arrow clicks, the buttons, the rollover into week 1 or the last week of a neighbouring year, and the reload that m_wndRecurrenceRecurrence_CheckedChanged triggers when the user switches to individual weeks. I do not call it in the out-of-range branches. The spinner is on 0 or last+1 there only for a moment, and the nested ValueChanged that follows runs the in-range branch anyway.

I first thought of also calling it from UpdateSchedule, since that is where entries are added and removed. But UpdateSchedule only ever touches the entry for the week on the spinner. The buttons look strictly before and after that week, so editing the current week can never change their state. A call there would do nothing useful.

The one case the in-range call misses is a new schedule assigned through the Value setter after Load. SetUserControlsFromScheduleVariables then sets the spinner to today's week. If the spinner already shows that week, NumericUpDown raises no ValueChanged, and the buttons would keep the state of the old schedule. So I call UpdateScheduledWeekButtons right after that assignment. I also extend its comment to say that the buttons now lead to the weeks that have a schedule. The old sentence about the starting week stays true and stays.

During Load, This_Load sets the spinner to the current week, which normally raises ValueChanged and sets the buttons. If the current week happens to be week 1, the designer value, no event fires. In recurrence mode that does not matter, because the whole panel is disabled and switching modes reloads through ValueChanged. In numbered mode the SetUserControlsFromScheduleVariables call at the end of Load covers it through the explicit refresh. The buttons sit inside m_wndPanelWeek, so they follow the panel's Enabled flag for the recurrence mode without any extra code.

The designer part gets two more field declarations, the two instantiations, two Controls.Add calls on m_wndPanelWeek and a configuration block for each button. The spinner ends at x 125 of a panel 174 wide, so 22-by-20 buttons at x 128 and x 151 on the spinner's row fit without moving anything. Tab indexes 12 and 13 follow the panel's existing 9 to 11. The existing literals such as "Week number:" are plain strings in the designer code, so texts "<" and ">" match the file. I add AccessibleName values so screen readers announce what the buttons do. Both click handlers wrap their work in the same try/catch with MessageBox.Show(ex.Message, ApplicationInfo.Name) that every other handler here uses.

Callers do not change. Value, Validate, SelectAll and ValidateGrid keep their signatures and results. The buttons never write to m_scheduleForNumberedWeeks. They only move the spinner, and the grid's edits already reach the schedule through the EventGridSelectionChanged handler. So what Validate and the Value getter see is the same as before. The scheduler test that builds the control with a schedule and calls Validate never loads it. None of the new calls run in that path.

A test should pin down the search bounds. With entries for weeks 10 and 40 and the spinner on 20, pressing next must leave the spinner on 40, show week 40's schedule in the grid, and disable next. Pressing previous from 40 must land on 10. From week 5, previous must be disabled. An entry only on the current week must leave both buttons disabled. A further test should assign a new numbered schedule through Value while the spinner already shows today's week, and check that the buttons reflect the new entries.

@@ -31,6 +31,8 @@
         private Label m_wndLabelStartDate;
         private Label m_wndLabelWeekFromTo;
         private CCtrlWeeklyScheduler m_wndGridWeeklyScheduler;
+        private Button m_wndButtonPreviousScheduledWeek;
+        private Button m_wndButtonNextScheduledWeek;
         private ScheduleForEveryWeek m_scheduleForEveryWeek = new ScheduleForEveryWeek();
         private ScheduleForNumberedWeeks m_scheduleForNumberedWeeks = new ScheduleForNumberedWeeks();
         private bool m_bRecurrence = true;
@@ -82,7 +84,11 @@
             {
                 m_wndRadioButtonNoRecurrence.Checked = true;
                 // The spinner starts on today's week, not on the first week that has a schedule.
+                // The buttons next to it lead to the weeks that have one.
                 m_wndNumericUpDownWeek.Value = m_scheduleForNumberedWeeks.GetWeekNumber(DateTime.Now);
+                // If the spinner already showed this week, no ValueChanged was raised, so the
+                // buttons are refreshed here for the new schedule.
+                UpdateScheduledWeekButtons();
             }
         }
 
@@ -166,6 +172,9 @@
                         m_wndGridWeeklyScheduler.GridEnabled = false;
                     else
                         m_wndGridWeeklyScheduler.GridEnabled = true;
+
+                    // only offer a jump if there is a scheduled week in that direction
+                    UpdateScheduledWeekButtons();
                 }
             }
             catch (Exception ex)
@@ -184,6 +193,68 @@
             {
                 MessageBox.Show(ex.Message, ApplicationInfo.Name);
             }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the nearest earlier week of the shown year that has a schedule
+        /// </summary>
+        private void m_wndButtonPreviousScheduledWeek_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int nWeekNumber = FindScheduledWeek((int)m_wndNumericUpDownWeek.Value, -1);
+                // Setting Value raises ValueChanged, which fills the label and grid.
+                if (nWeekNumber > 0)
+                    m_wndNumericUpDownWeek.Value = nWeekNumber;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ApplicationInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the nearest later week of the shown year that has a schedule
+        /// </summary>
+        private void m_wndButtonNextScheduledWeek_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int nWeekNumber = FindScheduledWeek((int)m_wndNumericUpDownWeek.Value, 1);
+                // Setting Value raises ValueChanged, which fills the label and grid.
+                if (nWeekNumber > 0)
+                    m_wndNumericUpDownWeek.Value = nWeekNumber;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ApplicationInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first week after nFromWeek, walking in steps of nStep (-1 or 1), that has
+        /// a schedule. Only weeks 1 to the last week of the shown year are searched, because
+        /// entries are keyed by week number alone. Returns 0 if there is no such week.
+        /// </summary>
+        private int FindScheduledWeek(int nFromWeek, int nStep)
+        {
+            for (int nWeek = nFromWeek + nStep; nWeek >= 1 && nWeek <= m_nLastWeekNumber; nWeek += nStep)
+            {
+                if (m_scheduleForNumberedWeeks.ContainsKey((byte)nWeek))
+                    return nWeek;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Enables each jump button only if there is a scheduled week in its direction.
+        /// The current week itself is never a target, so editing it does not change the state.
+        /// </summary>
+        private void UpdateScheduledWeekButtons()
+        {
+            int nWeekNumber = (int)m_wndNumericUpDownWeek.Value;
+            m_wndButtonPreviousScheduledWeek.Enabled = FindScheduledWeek(nWeekNumber, -1) > 0;
+            m_wndButtonNextScheduledWeek.Enabled = FindScheduledWeek(nWeekNumber, 1) > 0;
         }
 
         /// <summary>
@@ -385,6 +456,8 @@
             this.m_wndLabelWeekFromTo = new System.Windows.Forms.Label();
             this.m_wndNumericUpDownWeek = new System.Windows.Forms.NumericUpDown();
             this.m_wndLabelWeek = new System.Windows.Forms.Label();
+            this.m_wndButtonPreviousScheduledWeek = new System.Windows.Forms.Button();
+            this.m_wndButtonNextScheduledWeek = new System.Windows.Forms.Button();
             this.m_wndRadioButtonRecurrence = new System.Windows.Forms.RadioButton();
             this.m_wndRadioButtonNoRecurrence = new System.Windows.Forms.RadioButton();
             this.m_wndPanelStartEnd = new System.Windows.Forms.Panel();
@@ -403,6 +476,8 @@
             this.m_wndPanelWeek.Controls.Add(this.m_wndLabelWeekFromTo);
             this.m_wndPanelWeek.Controls.Add(this.m_wndNumericUpDownWeek);
             this.m_wndPanelWeek.Controls.Add(this.m_wndLabelWeek);
+            this.m_wndPanelWeek.Controls.Add(this.m_wndButtonPreviousScheduledWeek);
+            this.m_wndPanelWeek.Controls.Add(this.m_wndButtonNextScheduledWeek);
             this.m_wndPanelWeek.Enabled = false;
             this.m_wndPanelWeek.Location = new System.Drawing.Point(263, 24);
             this.m_wndPanelWeek.Name = "m_wndPanelWeek";
@@ -436,6 +511,28 @@
             this.m_wndLabelWeek.Size = new System.Drawing.Size(77, 13);
             this.m_wndLabelWeek.TabIndex = 9;
             this.m_wndLabelWeek.Text = "Week number:";
+            // 
+            // m_wndButtonPreviousScheduledWeek
+            // 
+            this.m_wndButtonPreviousScheduledWeek.AccessibleName = "Previous scheduled week";
+            this.m_wndButtonPreviousScheduledWeek.Location = new System.Drawing.Point(128, 0);
+            this.m_wndButtonPreviousScheduledWeek.Name = "m_wndButtonPreviousScheduledWeek";
+            this.m_wndButtonPreviousScheduledWeek.Size = new System.Drawing.Size(22, 20);
+            this.m_wndButtonPreviousScheduledWeek.TabIndex = 12;
+            this.m_wndButtonPreviousScheduledWeek.Text = "<";
+            this.m_wndButtonPreviousScheduledWeek.UseVisualStyleBackColor = true;
+            this.m_wndButtonPreviousScheduledWeek.Click += new System.EventHandler(this.m_wndButtonPreviousScheduledWeek_Click);
+            // 
+            // m_wndButtonNextScheduledWeek
+            // 
+            this.m_wndButtonNextScheduledWeek.AccessibleName = "Next scheduled week";
+            this.m_wndButtonNextScheduledWeek.Location = new System.Drawing.Point(151, 0);
+            this.m_wndButtonNextScheduledWeek.Name = "m_wndButtonNextScheduledWeek";
+            this.m_wndButtonNextScheduledWeek.Size = new System.Drawing.Size(22, 20);
+            this.m_wndButtonNextScheduledWeek.TabIndex = 13;
+            this.m_wndButtonNextScheduledWeek.Text = ">";
+            this.m_wndButtonNextScheduledWeek.UseVisualStyleBackColor = true;
+            this.m_wndButtonNextScheduledWeek.Click += new System.EventHandler(this.m_wndButtonNextScheduledWeek_Click);
             // 
             // m_wndRadioButtonRecurrence
             //
